ColorRGB can only take a color apart as hue, saturation and value. That makes lightening impossible for a color that is already at full value: raising the value of pure red just clamps back to pure red. Please offer hue, saturation and lightness as well, through public rgbToHsl and hslToRgb that use the same Vector3 packing with hue in degrees. Hues outside 0 to 360 should wrap, and saturation and lightness outside 0 to 1 should be limited. An opaque color taken to HSL and back must return unchanged. Results of rgbToHsv and hsvToRgb must stay exactly as they are.

The class converts a Color into a Vector3 of hue, saturation and value and back again, and that is the only model it offers. Value is simply the largest channel, so any color with one channel at 255 already sits at the top of the scale. From there a caller can darken, but there is no third component that leads towards white.

Pure red shows it. It comes out of rgbToHsv as (0, 1, 1). If a caller raises the value to 1.2 to brighten it, hsvToRgb computes a red level of 1.2 * 255 = 306, Clamp brings that to 255, and green and blue stay at 0. The answer is the same red that went in. The only way to reach pink is to lower saturation, and then the caller has to work out how much saturation and value must move together for each color.

Lightness answers that directly, because it is the midpoint between the smallest and largest channel. The same red becomes (0, 1, 0.5). Setting lightness to 0.75 gives levels of 1, 0.5 and 0.5, which hslToRgb turns into (255, 128, 128). Setting it to 1 gives white whatever the hue, and setting it to 0 gives black. So I want the HSL pair to stand next to the HSV pair, with the same packing and the same lower-case naming.

The quick route is two self-contained functions, each with its own copy of the hue arithmetic. I don't like that. The hue branches in rgbToHsv carry a subtle case, the negative result when red is largest and blue exceeds green, and the way back wraps the hue and picks one of six sectors. Hue means the same thing in both models, so two copies would be two places to get that wrong.

For reading a color, then, the stretch step and the three hue branches become HueOf, which receives the channels with their smallest and largest values and returns degrees. rgb_color is a struct, so the stretching inside works on a copy and cannot disturb the channels of the caller. rgbToHsv hands over exactly the values it holds at that point, and the expressions keep their form and order, so its floats should come out identical.

The stretch divides by max - min, which means HueOf must never see equal channels. rgbToHsv has an early return just above that step, which probably covers grey, and I leave it where it is. rgbToHsl needs its own check. When the spread is zero it returns hue 0, saturation 0 and the lightness. That matters a second time there, because the saturation divisor, 1 - |2 * light - 1|, is zero for black and for white. Any color with a real spread has a lightness strictly between those ends, so the divisor is positive.

Both models should also start from the same channel numbers. Today each byte is divided by 255f, a float division whose result is widened to double. Changing that to a double division would look tidier, but it could shift the last digits of what rgbToHsv returns. I move the three divisions into ToFractions as they stand and let both readers call it.

On the way back I split hsvToRgb in two. The part that wraps the hue and works out the channel levels becomes HsvToChannels, which takes doubles and returns an rgb_color without touching bytes. hsvToRgb then only scales, truncates and clamps. The Vector3 components widen to double when they are passed, as they did when they were stored in local doubles, so the arithmetic sees the same inputs.

hslToRgb can use that same core, because every HSL triple has an exact HSV counterpart. The value is l + s * min(l, 1 - l), and the HSV saturation is 2 * (1 - l / v), or 0 when v is 0. Take (30, 1, 0.75). The value is 1 and the HSV saturation 0.5, the levels are 1, 0.75 and 0.5, and the bytes are (255, 191, 128). I would rather pass these doubles straight on than build a Vector3 and call hsvToRgb, since that would squeeze them through float and then through truncation.

Truncation is the part I thought about longest. hsvToRgb turns 127.5 into 127, and a level that lands a hair below a whole number loses a full step. For a color that has been through float and back, that is a real hazard: a green of 128 may return as 127.99999 and be cut to 127. Rounding there would be nicer, but it would change the bytes that existing callers get. ThreadLoading.cs runs a color through rgbToHsv and then hsvToRgb, so it would notice. I keep the truncation and its comment in hsvToRgb.

The new function has no such history, so it rounds. The error from storing three components as floats is a tiny fraction of one byte step, far below the half step that rounding tolerates, so every opaque color should return to the bytes it started from. Math.Round sends exact halves to the even neighbour, which is why 127.5 becomes 128 in the pink above. Alpha is not carried in the triple, and the result is built from three channels, just as hsvToRgb does it.

Out-of-range input needs a decision too. The hue loops in the shared core handle -30 or 720 for both models. Saturation and lightness I limit to 0..1 before the formulas, because a lightness above 1 makes 1 - l negative and the counterpart stops meaning anything. Limiting first also means the levels stay within 0..1 up to rounding error, so hslToRgb has no need of Clamp. hsvToRgb still does, since its value can legally arrive at 1.2 today.

Tests should pin the old behaviour before anything else: rgbToHsv and hsvToRgb over a grid of colors and triples, compared exactly with results recorded from the present code, including a value of 1.2 and a negative hue. For the new pair, a full loop over opaque colors through rgbToHsl and hslToRgb should return each one unchanged. A few fixed points complete it: black, white, a mid grey, red at lightness 0.75 giving (255, 128, 128), a color with more blue than green under a red maximum, and lightness values of -0.5 and 1.5 giving black and white.

The header comment also has to follow, since it speaks of HSV only and describes the stages as if each function did all of its own work. I rewrite it to name both models, the shared hue work and the difference between truncating and rounding, because that last point is what a later reader would be most tempted to make uniform.

@@ -1,9 +1,9 @@
 /*
- * Converts between 8-bit RGB colors and HSV triples packed into a Vector3 as (hue in degrees,
- * saturation, value). rgbToHsv scales the channels to 0..1 and then normalises them in stages,
- * using MIN3 and MAX3 after each stage. hsvToRgb wraps the hue, picks one of six 60-degree sectors
- * and scales back to bytes through Clamp. The two private structs only hold intermediate channel
- * values, and no state survives between calls.
+ * Converts between 8-bit RGB colors and HSV or HSL triples packed into a Vector3 as (hue in
+ * degrees, saturation, value or lightness). Both models share their hue work: HueOf reads it from
+ * the channels, HsvToChannels wraps it and picks one of six 60-degree sectors. hsvToRgb truncates
+ * to bytes, hslToRgb rounds. The two private structs only hold intermediate channel values, and
+ * no state survives between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,16 @@
 
     public static class ColorRGB
     {
+        // Both models start from the same float division, so they see identical channel values.
+        private static rgb_color ToFractions(Color col)
+        {
+            rgb_color rgb;
+            rgb.r = col.R / 255f;
+            rgb.g = col.G / 255f;
+            rgb.b = col.B / 255f;
+            return rgb;
+        }
+
         /// <summary>
         /// On ties the strict comparisons fall through to a later argument holding the same value,
         /// so the result is still the minimum; MAX3 behaves the same way.
@@ -61,11 +71,7 @@
         public static Vector3 rgbToHsv(Color col)
         {
             hsv_color hsv = new hsv_color();
-            rgb_color rgb;
-
-            rgb.r = col.R / 255f;
-            rgb.g = col.G / 255f;
-            rgb.b = col.B / 255f;
+            rgb_color rgb = ToFractions(col);
 
             double min = MIN3(rgb.r, rgb.g, rgb.b);
             double max = MAX3(rgb.r, rgb.g, rgb.b);
@@ -91,6 +97,16 @@
                 return new Vector3((float)hsv.hue, (float)hsv.sat, (float)hsv.val);
             }
 
+            hsv.hue = HueOf(rgb, min, max);
+            return new Vector3((float)hsv.hue, (float)hsv.sat, (float)hsv.val);
+        }
+
+        /// <summary>
+        /// Hue in degrees for channels whose smallest and largest values are min and max. Callers
+        /// handle grey first, because equal values would make the divisor zero.
+        /// </summary>
+        private static double HueOf(rgb_color rgb, double min, double max)
+        {
             // Stretching maps min to 0 and max to 1, so the difference of the other two channels
             // gives the position inside a 60-degree sector.
             rgb.r = (rgb.r - min) / (max - min);
@@ -102,18 +118,40 @@
             // Exact equality is reliable because max was taken from these same values. Red as
             // maximum yields a negative hue when b > g, for example g=0, b=0.5 gives -30, which
             // wraps to 330.
+            double hue;
             if (max == rgb.r) {
-                hsv.hue = 0 + 60 * (rgb.g - rgb.b);
-                if (hsv.hue < 0) {
-                    hsv.hue = hsv.hue + 360;
+                hue = 0 + 60 * (rgb.g - rgb.b);
+                if (hue < 0) {
+                    hue = hue + 360;
                 }
             } else if (max == rgb.g) {
-                hsv.hue = 120 + 60 * (rgb.b - rgb.r);
+                hue = 120 + 60 * (rgb.b - rgb.r);
             } else {
-                hsv.hue = 240 + 60 * (rgb.r - rgb.g);
-            }
-
-            return new Vector3((float)hsv.hue, (float)hsv.sat, (float)hsv.val);
+                hue = 240 + 60 * (rgb.r - rgb.g);
+            }
+
+            return hue;
+        }
+
+        /// <summary>
+        /// Packs (hue in degrees, saturation, lightness). Example for (255,128,0): max=1 and min=0
+        /// give lightness 0.5 and saturation 1, with the same hue of about 30.1 as rgbToHsv.
+        /// </summary>
+        public static Vector3 rgbToHsl(Color col)
+        {
+            rgb_color rgb = ToFractions(col);
+            double min = MIN3(rgb.r, rgb.g, rgb.b);
+            double max = MAX3(rgb.r, rgb.g, rgb.b);
+            double spread = max - min;
+            double light = (max + min) / 2;
+            // Greys have no hue, and for black and white the divisor below would be zero.
+            if (spread == 0) {
+                return new Vector3(0, 0, (float)light);
+            }
+
+            // Saturation is the spread relative to the widest one this lightness allows.
+            double sat = spread / (1 - Math.Abs(2 * light - 1));
+            return new Vector3((float)HueOf(rgb, min, max), (float)sat, (float)light);
         }
 
         private static int Clamp(int i)
@@ -131,15 +169,23 @@
         /// </summary>
         public static Color hsvToRgb(Vector3 hsv)
         {
-            int r, g, b;
-            double _h = hsv.X;
-            double s = hsv.Y;
-            double v = hsv.Z;
-
-
-
+            rgb_color rgb = HsvToChannels(hsv.X, hsv.Y, hsv.Z);
+
+            // The cast truncates rather than rounds, so 0.5*255=127.5 becomes 127. Clamp catches
+            // inputs above 1, for example v=1.2 gives 306, which becomes 255.
+            int r = Clamp((int)(rgb.r * 255.0));
+            int g = Clamp((int)(rgb.g * 255.0));
+            int b = Clamp((int)(rgb.b * 255.0));
+            return new Color(r, g, b);
+        }
+
+        /// <summary>
+        /// Channel levels for a hue in degrees with s and v normally in 0..1. Levels are neither
+        /// limited nor scaled to bytes here; each caller does that in its own way.
+        /// </summary>
+        private static rgb_color HsvToChannels(double h, double s, double v)
+        {
             // Wraps any hue into [0,360): -30 becomes 330 and 720 becomes 0.
-            double h = _h;
             while (h < 0.0) { h += 360.0; };
             while (h >= 360.0) { h -= 360.0; };
             double R, G, B;
@@ -215,14 +261,31 @@
                         break;
                 }
             }
-            // The cast truncates rather than rounds, so 0.5*255=127.5 becomes 127. Clamp catches
-            // inputs above 1, for example v=1.2 gives 306, which becomes 255.
-            r = Clamp((int)(R * 255.0));
-            g = Clamp((int)(G * 255.0));
-            b = Clamp((int)(B * 255.0));
-
-
-
+            rgb_color rgb;
+            rgb.r = R;
+            rgb.g = G;
+            rgb.b = B;
+            return rgb;
+        }
+
+        /// <summary>
+        /// Expects hue in degrees; saturation and lightness are limited to 0..1. Example (30,1,0.75):
+        /// v=1 and sv=0.5 give R=1, G=0.75, B=0.5, which becomes (255,191,128).
+        /// </summary>
+        public static Color hslToRgb(Vector3 hsl)
+        {
+            double s = Math.Max(0.0, Math.Min(1.0, hsl.Y));
+            double l = Math.Max(0.0, Math.Min(1.0, hsl.Z));
+            // v and sv describe the same color in HSV terms, so the sectors exist only once.
+            double v = l + s * Math.Min(l, 1 - l);
+            double sv = v > 0.0 ? 2 * (1 - l / v) : 0.0;
+            rgb_color rgb = HsvToChannels(hsl.X, sv, v);
+
+            // Rounding absorbs the float error of the triple, so rgbToHsl output maps back to the
+            // bytes it came from.
+            int r = (int)Math.Round(rgb.r * 255.0);
+            int g = (int)Math.Round(rgb.g * 255.0);
+            int b = (int)Math.Round(rgb.b * 255.0);
             return new Color(r, g, b);
         }
     }
